A WMTS layer that offers several tile matrix sets cannot be resolved from its layer node. The node yields a tile matrix set only when the layer links to exactly one, so with two or more it gets none and can never be recognised as one of the saved favorites. Let a caller see which matrix sets such a layer offers and state which one to use. Resolution, the node's UID and the favorite comparison should then follow that choice. A UID that was assigned explicitly must survive it, and nodes with no stated choice must behave as they do today.

The limit sits in the Layer branch of FindLayerStyleMatrixSetNode. Once the cached WMTS layer with the right identifier is found, the code tests whether MatrixSetLinks.Count is 1 and breaks out if it is not. Only past that test does it take the first link's key as the tile matrix set identifier. A layer with zero links and a layer with three therefore end the same way, with tileMatrixSetNode left null.

For zero links that is right, because there is nothing to pick. For several it is cautious rather than right: the capabilities do offer usable sets, and the node simply has no way of being told which one is meant. Publishing one layer in both a Mercator and a geographic grid is ordinary for WMTS, so this is not a rare shape.

The consequence shows in the != operator. In its WMTS part, a null tileMatrixSetNode returns true straight away, meaning the node differs from the favorite. A layer node with two links therefore differs from every WMTS favorite, including one saved for exactly that layer and one of its two sets. I also know that the link management palette puts the matrix set node's LayerName into a label and removes a favorite by the node's UID, so both of those depend on what is resolved here.

The tempting shortcut is to take the first link whenever there are several. I reject it because it would silently change results for every existing multi-link layer, and the order of the links in a capabilities document says nothing about what the user wants. Picking by coordinate system is no better as a default, since two sets can share one CRS and differ only in their levels. A stated choice that is empty by default avoids both problems.

So the node gets a PreferredTileMatrixSet string. It takes an identifier rather than a CRS, because the identifier is what MatrixSetLinks is keyed by and what the favorite holds in TileMatrixSetName. A null is stored as an empty string, and setting the value it already has does nothing, in the same way as the neighbouring IsExpanded property avoids redundant notifications.

The choice itself goes into a small private method, SelectTileMatrixSet, which receives the linked identifiers. With exactly one it returns that one whatever the preference says, so single-link layers resolve just as they do now and a stale preference cannot break them. Otherwise it returns the preference if it is among the links, and null if it is empty or unknown. The caller breaks on null before the ContainsKey lookup, which matters because a null key would probably throw there.

Take a layer linked to WebMercatorQuad and WorldCRS84Quad. Under the present lines the count is 2, the loop breaks and tileMatrixSetNode is null. Under the new lines with no preference, SelectTileMatrixSet returns null and the outcome is the same. With the preference set to WorldCRS84Quad, that identifier is returned, the lookup goes ahead, and the code that already serves single links carries on with it. A preference of "Unknown" gives null again.

Take also a layer linked only to WebMercatorQuad while the preference says WorldCRS84Quad. The present code has no preference and uses WebMercatorQuad; the new code sees one identifier and still uses WebMercatorQuad. The preference settles an ambiguity and does not act as a filter, and I want the property's comment to say so.

The cached UID needs care. I expect the identifier to be built from the resolved matrix set name, so a value computed before the preference is set would be stale afterwards. The preference setter therefore empties uid, and it does so before raising PropertyChanged, so that a handler reading UID during the notification gets the fresh value and not the old one.

Emptying it blindly would be wrong, though, because the UID setter lets a caller override the computed value, and such an identifier may belong to something already stored. At present uid alone cannot tell an assigned value from a computed one. I add an isUidAssigned flag, set in the UID setter when the incoming value is non-empty, and the preference setter leaves uid alone when the flag is true. Assigning null or an empty string clears the flag, which fits the existing rule that doing so returns the node to computing.

Clone has to carry both the preference and the flag. The preference matters most, because the Layer branch works on layerNode, and layerNode is a clone: a preference lost in copying would be lost before the selection ran. I copy the backing field and not the property, so the copy neither raises a notification nor empties the uid that is being carried over beside it.

A caller also needs to know what can be chosen. GetLinkedTileMatrixSetNames returns the identifiers linked from the cached layer, leaving out those that TileMatrixSets does not define, because the resolution would refuse them anyway. It returns an empty list for anything but a WMTS Layer node, and also when ServiceInfo or its cached capabilities are missing, so a picker can call it on any node. I do not use this filtered list for the selection: a layer with two links of which one is undefined gets no matrix set today, and counting filtered names would change that without anyone having chosen.

The != operator needs no new logic, since it already compares the resolved node's name with TileMatrixSetName. Its comment does need mending, because it says that a Layer node gets a matrix set node only with exactly one link. With the example above and WorldCRS84Quad preferred, a favorite with that matrix set name passes the null test, while one saved for WebMercatorQuad reaches the name comparison and is still different.

Tests should pin down zero, one and two links, each with an empty, a matching and an unknown preference, and check that one link always wins. They should read UID, set the preference and see UID computed again, then repeat that with an assigned UID and see it kept, also on a clone. For the list, a link to an undefined set should be left out, and a Server node should give an empty list. Finally, a two-link node should equal a favorite only when its preference names that favorite's set.

@@ -9,6 +9,7 @@
  * ObservableCollection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelbeRio.Utility;
@@ -63,6 +64,11 @@
         /// </summary>
         public ObservableCollection<GISMapLayerModel> ChildLayerList { get; set; } = new ObservableCollection<GISMapLayerModel>();
         private string uid = "";
+        /// <summary>
+        /// True while uid holds a value assigned through the UID setter rather than a computed one.
+        /// A change of PreferredTileMatrixSet drops only a computed value.
+        /// </summary>
+        private bool isUidAssigned = false;
         public GISMapLayerModel()
         {
             // Runs on every add, remove, move, replace or reset and walks the whole list so that
@@ -130,7 +136,9 @@
             {
                 // Assigning a value overrides the computed one; assigning null or an empty string
                 // makes the next get compute it again.
+                // An assigned value also survives a later change of PreferredTileMatrixSet.
                 this.uid = value;
+                this.isUidAssigned = !string.IsNullOrEmpty(value);
             }
         }
         public int DrawOrder { get; set; }
@@ -167,6 +175,8 @@
                     TemplateUrl = this.TemplateUrl,
                     WaterMark = this.WaterMark,
                     uid = this.uid,
+                    isUidAssigned = this.isUidAssigned,
+                    _preferredTileMatrixSet = this._preferredTileMatrixSet,
                     DrawOrder = this.DrawOrder,
                     ChildLayerList = new ObservableCollection<GISMapLayerModel>(),
                     Parent = this.Parent == null ? null : this.Parent.Clone(),
@@ -212,6 +222,35 @@
             }
         }
         /// <summary>
+        /// Identifier of the tile matrix set to use when a WMTS Layer node links to several. It
+        /// only settles that ambiguity: a layer with exactly one link always uses that link, and a
+        /// name the layer does not link to is ignored. Empty means no preference.
+        /// </summary>
+        private string _preferredTileMatrixSet = "";
+        public string PreferredTileMatrixSet
+        {
+            get
+            {
+                return _preferredTileMatrixSet;
+            }
+            set
+            {
+                string preferred = value ?? "";
+                if (_preferredTileMatrixSet == preferred)
+                {
+                    return;
+                }
+                _preferredTileMatrixSet = preferred;
+                // A computed UID may rest on the previous choice, so it is dropped before the
+                // notification and the next get computes it again. An assigned UID is kept.
+                if (!isUidAssigned)
+                {
+                    uid = "";
+                }
+                this.RaisePropertyChanged("PreferredTileMatrixSet");
+            }
+        }
+        /// <summary>
         /// Defined as the negation of != so that both operators share one set of matching rules.
         /// </summary>
         public static bool operator ==(GISMapLayerModel layerModel, FavoriteLayerManaged favoriteMap)
@@ -284,7 +323,8 @@
                 layerModel.FindLayerStyleMatrixSetNode(out var layerNode, out var styleNode, out var tileMatrixSetNode);
                 // A WMTS node also needs a tile matrix set node whose LayerName equals
                 // TileMatrixSetName. For a Layer node, that node exists only when its capabilities
-                // link to exactly one matrix set.
+                // link to exactly one matrix set, or when PreferredTileMatrixSet names one of
+                // several linked sets.
                 if ((object)layerNode == null || (object)tileMatrixSetNode == null)
                 {
                     return true;
@@ -299,6 +339,56 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Lists the tile matrix sets that can be given to PreferredTileMatrixSet, in the order of
+        /// the layer's links. Links to sets that the capabilities do not define are left out. The
+        /// list is empty for any node other than a WMTS Layer node, and while no capabilities are
+        /// cached.
+        /// </summary>
+        public List<string> GetLinkedTileMatrixSetNames()
+        {
+            List<string> names = new List<string>();
+            if (GISMapLayerModelType.Layer != this.DataType || MapLayerType.WMTS != this.MapType)
+            {
+                return names;
+            }
+            if (null == this.ServiceInfo || (object)this.ServiceInfo.xmlContentCache == null)
+            {
+                return names;
+            }
+            foreach (var wmtsLayer in this.ServiceInfo.xmlContentCache.TileLayers)
+            {
+                if (wmtsLayer.Identifier != this.LayerIdentifier)
+                {
+                    continue;
+                }
+                foreach (var link in wmtsLayer.MatrixSetLinks)
+                {
+                    if (this.ServiceInfo.xmlContentCache.TileMatrixSets.ContainsKey(link.Key))
+                    {
+                        names.Add(link.Key);
+                    }
+                }
+                break;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Picks the tile matrix set to use from the identifiers a layer links to. Returns null
+        /// when there is no link, or when there are several and the preference names none of them.
+        /// </summary>
+        private string SelectTileMatrixSet(List<string> linkedIdentifiers)
+        {
+            if (1 == linkedIdentifiers.Count)
+            {
+                return linkedIdentifiers[0];
+            }
+            if (string.IsNullOrEmpty(_preferredTileMatrixSet) || !linkedIdentifiers.Contains(_preferredTileMatrixSet))
+            {
+                return null;
+            }
+            return _preferredTileMatrixSet;
         }
         /// <summary>
         /// Every result is a clone, so changing a found node's CRS or extent here never touches the
@@ -402,13 +492,15 @@
                         }
                         else
                         {
-                            // A matrix set is chosen only when the layer links to exactly one;
-                            // with zero links or several, tileMatrixSetNode stays null.
-                            if (1 != wmtsLayer.MatrixSetLinks.Count)
+                            // A single linked matrix set is always chosen. With several, the one
+                            // named by PreferredTileMatrixSet is chosen; with zero links, or no
+                            // usable preference, tileMatrixSetNode stays null.
+                            List<string> linkedIdentifiers = wmtsLayer.MatrixSetLinks.Select(link => link.Key).ToList();
+                            string tileMatrixSetIdentifier = layerNode.SelectTileMatrixSet(linkedIdentifiers);
+                            if (tileMatrixSetIdentifier == null)
                             {
                                 break;
                             }
-                            string tileMatrixSetIdentifier = wmtsLayer.MatrixSetLinks.First().Key;
                             if (!layerNode.ServiceInfo.xmlContentCache.TileMatrixSets.ContainsKey(tileMatrixSetIdentifier))
                             {
                                 break;
